Text that spans several lines or contains tabs and repeated spaces cannot be shown as one clean line through the trimming converter. Turning line breaks into spaces still leaves double gaps where there was a blank line or a space next to a break, and tabs stay as they are. Bindings should be able to pass `CollapseWhitespace` as the converter parameter, in any casing, and get text where every run of white space, including line breaks, tabs and non-breaking spaces, becomes one ordinary space, with none at either end. Existing keywords and custom trim characters must keep their current results.

The converter takes its instructions from the converter parameter, which is either a keyword or a set of characters to trim. The closest thing to a one-line result today is the `spaceasnewlines` case. It trims the value, replaces `Environment.NewLine` with a space and then replaces any remaining `\n` with a space. That is a one-for-one substitution, so it says nothing about the white space that already sits around a break, and nothing about tabs or repeated spaces inside a line.

An address-like value shows the gap. Take `"Rue\tHaute \r\n\r\n 12 "` on a platform where the new line is `\r\n`. Under `spaceasnewlines` the trailing space goes, each of the two breaks becomes a space, and the spaces on either side of them stay. The result still has the tab between the first two words and four spaces before `12`. In a single-line text element that reads as a hole in the text. What I want for that input is `"Rue Haute 12"`.

The first question is whether to make `spaceasnewlines` smarter instead. I decide against it. Its contract is to swap line breaks for spaces, and a view that relies on inner spacing, for example a padded code or aligned figures, would silently change. A separate keyword lets each binding choose, and it fits the way the switch is already organised, so the new behaviour is one more case beside the others.

Chaining more `Replace` calls is the other thing the existing lines suggest. Replacing two spaces with one has to be repeated until nothing changes, and every kind of white space would need its own call. A regular expression would do it in one line, but a converter runs each time a binding refreshes, and a single pass over the characters with a `StringBuilder` is just as easy to read. I go with the pass, in a small private helper, which needs `System.Text` imported.

The helper remembers that a space is owed instead of writing it straight away. When it meets white space it marks a space as pending only if something has already been written, so leading white space never gets out. When it meets any other character it first writes the pending space, if there is one, then the character. Trailing white space leaves a pending space that nobody writes. This means the new case needs no separate `Trim` call, and a value made only of white space comes out as an empty string.

I use `char.IsWhiteSpace` as the test for what counts. It covers `\r`, `\n`, tabs and also the non-breaking space, so the latter turns into an ordinary space and the text may wrap there. That is a visible consequence and belongs in the documentation of the keyword. The test also covers a lone `\r`, which the `spaceasnewlines` replacements leave in place when the platform new line is `\r\n`: `"a\rb"` keeps its carriage return there, while the new keyword gives `"a b"`.

There is one compatibility point. Today a parameter spelled `CollapseWhitespace` falls into the default branch and is read as a set of trim characters. With the value `"total  5"`, every letter of the first word is in that set, and so is the space, so the present result is just `"5"`. With the new case it becomes `"total 5"`. Somebody deliberately passing exactly those letters as a trim set is very unlikely, so I accept that this one spelling changes meaning. Every other parameter reaches the same branch as before.

The documentation has to catch up too. The parameter comment on `Convert` only says that it is the converter parameter to use, which tells a XAML author nothing about keywords or trim characters. I describe both roles there and explain the new keyword in the remarks on the class. `ConvertBack` still returns `DependencyProperty.UnsetValue`, which is right, since the dropped white space cannot be rebuilt.

Tests should pin the address example, a value with leading and trailing breaks, a value of white space only, a lone `\r`, a non-breaking space between words, and text that is already clean and should come out equal. One more should pass the keyword in mixed case and in lower case. It is also worth asserting that `SpaceAsNewLines` still gives two spaces for `"a\n\nb"`, so that nobody later merges the two behaviours by accident.

@@ -3,12 +3,18 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
     /// Represents StringToTrimmedStringConverter
     /// </summary>
+    /// <remarks>
+    /// Pass "CollapseWhitespace" as the converter parameter to show a text on a single line:
+    /// every run of white space (line breaks, tabs, spaces, non-breaking spaces) becomes one
+    /// ordinary space, and white space at both ends is removed.
+    /// </remarks>
     public sealed class StringToTrimmedStringConverter : IValueConverter
     {
         /// <summary>
@@ -16,7 +22,10 @@
         /// </summary>
         /// <param name="a_value">The value produced by the binding source.</param>
         /// <param name="a_targetType">The type of the binding target property.</param>
-        /// <param name="a_parameter">The converter parameter to use.</param>
+        /// <param name="a_parameter">
+        /// The converter parameter to use: either a keyword that selects how line breaks or white
+        /// space are handled, or a set of characters to trim from both ends of the value.
+        /// </param>
         /// <param name="a_culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -46,6 +55,9 @@
                         return stringValue.Trim().Replace(Environment.NewLine, "-").Replace('\n', '-');
                     case "spaceasnewlines":
                         return stringValue.Trim().Replace(Environment.NewLine, " ").Replace('\n', ' ');
+                    case "collapsewhitespace":
+                        // Unlike the replacements above, this also merges neighbouring white space.
+                        return CollapseWhitespace(stringValue);
                     default: // The string is used as custom trim character value
                         // Any other parameter is a set of characters to trim from both ends; a
                         // space is always added, so spaces are trimmed too.
@@ -71,5 +83,37 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Replaces every run of white space with one space and removes it at both ends.
+        /// </summary>
+        /// <param name="a_text">The text to collapse.</param>
+        /// <returns>The collapsed text.</returns>
+        private static string CollapseWhitespace(string a_text)
+        {
+            var builder = new StringBuilder(a_text.Length);
+            bool isSpacePending = false;
+
+            foreach (char character in a_text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Leading white space is dropped, as nothing has been written yet.
+                    isSpacePending = builder.Length > 0;
+                    continue;
+                }
+
+                // The space is only written once more text follows, so none is left at the end.
+                if (isSpacePending)
+                {
+                    builder.Append(' ');
+                    isSpacePending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
